Zooming at a point always shifts the graph by the point's full distance from the middle of the plot. That suits zooming into a selected area, but not zooming at a cursor: the data being looked at slides away, and repeated steps at the zoom limit keep moving the graph though nothing gets larger. Callers should be able to ask, separately for X and Y, that the point given stays where it is on screen while the zoom changes around it, including when the limits cut the zoom short. Existing calls must behave exactly as they do now.

Today ZoomXAt measures how far x lies from the plot-area centre, turns that into a percentage of the plot width, divides it by the zoom before the change, and subtracts the result from the offset. ZoomYAt does the same with the height, adding instead of subtracting because its distance is positive above the centre. The amount moved is the whole distance, so the effect is to bring the chosen point to the middle. The factor decides how large things get, but it plays no part in how far the graph moves.

For a marquee that is right. MarqueeZoom passes the centre of its selection, and what was selected ought to fill the plot, so the middle of the selection belongs in the middle of the view. ZoomPanDragHandler also calls these methods, in one place with a single position for X, and there the user probably expects the data under the pointer to stay under it. With the present arithmetic the pointer is left over different data after every step, and the next step starts from that different data.

The existing comment gives a handy case: a cursor 50 px right of centre on a 200 px plot at zoom 1 yields 25. With a factor of 2, a cap above that and an offset of 0, the present lines leave zoom 2 and offset -25. Going back with a factor of 0.5 from the same cursor gives a shift of 12.5, so the offset becomes -37.5 at zoom 1, assuming the transform stores what it is given. Zooming in and straight out again does not return to the starting view.

The limits show the same weakness more plainly. If the zoom already sits at a cap of 10 and the factor is 1.25, the requested zoom is cut back to 10 and nothing grows. The shift is still 25 / 10, so each further step moves the offset by 2.5. For centring that is defensible, since the caller did ask for the point to go to the middle. For a zoom around a fixed point it is plainly wrong, because an unchanged zoom should mean an unchanged view.

Holding the point still needs only one more term. Its distance from the centre in offset units is the percentage divided by the zoom, before and after. Centring removes the whole old distance; keeping the point in place means removing the old distance and leaving the new one, so the shift is percentage / oldZoom minus percentage / newZoom. In the example that is 25 - 12.5, giving an offset of -12.5 at zoom 2. Zooming out by 0.5 from there gives 12.5 - 25, which is -12.5, and the offset returns to 0.

The new zoom in that formula has to be the one the transform really holds, not the one asked for. SetXZoom and SetYZoom already return the value after clamping between 1 and the cap, so I use their results rather than repeat the clamping. At the cap of 10 both terms are then 2.5 and the shift is exactly zero; the same holds when zooming out at 1. I add a sentence to the SetXZoom summary, because the returned value now matters to the arithmetic and not only to outside callers.

I considered simply changing the two methods to hold the point, but that would break the marquee, whose selection would no longer end up centred. A setting on the constructor is also wrong, since one controller can serve both kinds of gesture. The choice belongs to each call, so I add a small ZoomAnchor enum with Centre and Point, and a third argument to carry it. An enum reads better at the call site than a bare true or false. The two-argument forms stay as real methods passing Centre, so calls such as graphZoom.ZoomXAt(centre, factor) compile and resolve as before.

The order of operations needs care. The old zoom and the percentage must be read before the zoom is set: the old zoom for obvious reasons, and the percentage because the plot area comes from the layout, which might respond to a zoom change. The present lines measure first, and I keep that order, just as I keep reading the offset after the zoom is set. For Centre, the shared helper returns the percentage over the old zoom, which is the same calculation as today. The sign stays with each axis, so one OffsetShift serves both.

One thing still has to be checked: whether the transform limits its own offset when the zoom is small. If it does, a point near the edge probably cannot be held exactly while zooming out, because the view would otherwise run past the data. That would be the right outcome, and I see no reason to duplicate such a limit here. Zooming in from a view within bounds should not run into it.

Tests should pin the -12.5 result for X and the mirrored sign for Y, the round trip back to 0, and an unmoved offset at both limits with the point held. They should also pin that the two-argument form still gives -25 in the first example and still shifts at the cap, so that marquee behaviour does not drift. Switching the drag handler to the new choice is a separate decision for its own code; until a caller asks for it, nothing on screen changes.

@@ -2,7 +2,8 @@
  * Zooms the X and Y graph transforms, clamped between 1 and the caps given at construction. The
  * zoom-at methods measure the point's distance from the plot-area centre as a percentage of the
  * plot size, divided by the old zoom. They then set the new zoom and move the offset by that
- * amount.
+ * amount, which brings the point to the centre. On request they keep the point in place instead:
+ * the offset then moves only by the difference between the distances at the old and new zoom.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,16 @@
 using Velbebex;
 
 internal partial class ZoomController {
+  /// <summary>
+  /// Where the point given to a zoom-at method ends up on screen.
+  /// </summary>
+  public enum ZoomAnchor {
+    /// <summary>The point moves to the centre of the plot area.</summary>
+    Centre,
+    /// <summary>The point stays where it is.</summary>
+    Point
+  }
+
   private readonly AxisLayout axisLayout;
   private readonly float maxXZoom;
   private readonly float maxYZoom;
@@ -25,23 +36,33 @@
   }
 
   public void ZoomXAt(float x, double factor) {
+    ZoomXAt(x, factor, ZoomAnchor.Centre);
+  }
+
+  public void ZoomXAt(float x, double factor, ZoomAnchor anchor) {
+    double oldZoom = xTransform.Zoom();
     // Capped here and again in SetXZoom, which also keeps the zoom at 1 or more, so a factor below
     // 1 cannot zoom out past the full view.
-    double zoom = Math.Min(xTransform.Zoom() * factor, maxXZoom);
-    // The shift uses the zoom from before the change. A cursor 50 px right of centre on a 200 px
-    // plot at zoom 1 gives 25, which is subtracted from the offset.
-    double shift = OffsetFromCentreX(x) / axisLayout.PlotArea().Width * 100d / xTransform.Zoom();
-    SetXZoom(zoom);
-    xTransform.SetOffset(xTransform.Offset() - shift);
+    double zoom = Math.Min(oldZoom * factor, maxXZoom);
+    // Measured before the zoom changes. A cursor 50 px right of centre on a 200 px plot gives 25.
+    // Going from zoom 1 to 2, the offset drops by 25 to centre that point, or by 12.5 to hold it.
+    double percent = OffsetFromCentreX(x) / axisLayout.PlotArea().Width * 100d;
+    double newZoom = SetXZoom(zoom);
+    xTransform.SetOffset(xTransform.Offset() - OffsetShift(percent, oldZoom, newZoom, anchor));
   }
 
   public void ZoomYAt(float y, double factor) {
-    double zoom = Math.Min(yTransform.Zoom() * factor, maxYZoom);
-    double shift = OffsetFromCentreY(y) / axisLayout.PlotArea().Height * 100d / yTransform.Zoom();
-    SetYZoom(zoom);
+    ZoomYAt(y, factor, ZoomAnchor.Centre);
+  }
+
+  public void ZoomYAt(float y, double factor, ZoomAnchor anchor) {
+    double oldZoom = yTransform.Zoom();
+    double zoom = Math.Min(oldZoom * factor, maxYZoom);
+    double percent = OffsetFromCentreY(y) / axisLayout.PlotArea().Height * 100d;
+    double newZoom = SetYZoom(zoom);
     // OffsetFromCentreY is the centre minus y, positive above the centre, so here the shift is
     // added instead of subtracted.
-    yTransform.SetOffset(yTransform.Offset() + shift);
+    yTransform.SetOffset(yTransform.Offset() + OffsetShift(percent, oldZoom, newZoom, anchor));
   }
 
   public double XZoom() {
@@ -54,7 +75,7 @@
 
   /// <summary>
   /// Returns the zoom the transform holds after clamping to between 1 and the cap, which may differ
-  /// from the requested value.
+  /// from the requested value. ZoomXAt needs the clamped value to hold a point in place.
   /// </summary>
   public double SetXZoom(double zoom) {
     zoom = Math.Min(maxXZoom, zoom);
@@ -66,6 +87,19 @@
     zoom = Math.Min(maxYZoom, zoom);
     yTransform.SetZoom(Math.Max(1, zoom));
     return yTransform.Zoom();
+  }
+
+  /// <summary>
+  /// Returns how far the offset has to move for a point that lies the given percentage of the plot
+  /// size from the centre. With ZoomAnchor.Point this is 0 when the zoom has not changed.
+  /// </summary>
+  private static double OffsetShift(double percent, double oldZoom, double newZoom, ZoomAnchor anchor) {
+    double shift = percent / oldZoom;
+    if (anchor == ZoomAnchor.Point) {
+      // Leave the point at its old screen distance from the centre, measured at the new zoom.
+      shift -= percent / newZoom;
+    }
+    return shift;
   }
 
   private float OffsetFromCentreX(float x) {
